When the drop component on an interactable or creep is misconfigured, it fails in ways that are hard to trace. A missing InteractTrigger or an empty item slot throws a bare NullReferenceException. A scene without a GameManager swallows every drop without a word. A zero drop quantity quietly becomes one. Repeated interactions make coin sequences interfere with each other, and nothing reports it.

Designers and server operators need a clear console message in each of these cases. The message should name the object and, where it applies, the drop entry. A correct setup must behave exactly as it does today.

Today the server-side entry point, Interactable_DropItems, calls GetComponent<InteractTrigger>()._lastNetID directly. The coin coroutine, Init_CoinRate, does the same on every pass of its loop. If the trigger is absent, or is destroyed while the coin sequence runs, the result is a NullReferenceException. That exception says nothing about which prefab is wrong. DropItem has a different weakness. It returns silently when GameManager._current is missing, so nothing drops and nothing is logged. In the item loop, a rolled entry whose _item is unassigned throws as soon as _item._itemName is read.

I want each of these paths to name the object and explain what happened. For the missing trigger in Interactable_DropItems, I fetch the component once, log an error tied to the object through the context argument, and return. This path throws today, so the only visible change is a readable message in place of the exception. Creep calls DropItem directly and never reaches this path. In the coroutine, I also fetch the trigger each pass. If it has gone, I log a warning and end the sequence. I reset _currentCoinRate to 0 first, so a later interaction does not mistake the stale count for a sequence that is still running. The comment that says the do-while always drops at least once has to mention this exit.

The coin counter is the subtler problem. _currentCoinRate is a single field, and every call to Init_CoinRate overwrites it. Take _currencyRate 3. The first coroutine decrements to 2 at about 0.4 s. If the interactable fires again at 0.5 s, the new coroutine sets the field back to 3. Both loops then decrement the same counter, so the two sequences' drop counts are no longer independent. I do not want to change the timing or how the sequences interleave here. That would be a behaviour change nobody asked for. Instead I log a warning whenever a new sequence starts while the counter is still above zero. In the example, the message reports 2 drops still pending.

In the final 0.2 s wait of a sequence, the counter is already 0, so no warning fires. That is correct, because no further drop is pending then.

For the missing GameManager, a warning before the existing return is enough. The early return itself stays.

The null-item check goes after the weight roll and inside the _dropItem branch. Placing it there matters for two reasons. The entry only breaks today when it is actually rolled, so this is the case that needs the message. It also keeps the order of Random.Range calls unchanged for every other entry. I compare with == null rather than relying on the implicit bool conversion. That works whether or not the item type derives from UnityEngine.Object, and Unity's overloaded equality still catches destroyed assets. A broken entry is skipped with a warning naming its index, and the loop carries on to the remaining entries.

The quantity path gets a warning when _dropQuantity is below 1, and the computation itself stays as it is. With _dropQuantity 0, Random.Range(1, 0 + 1) is Random.Range(1, 1), which returns 1. A stack of one spawns today with no hint that the entry is misconfigured. Afterwards the same single item spawns, plus a warning that names the entry, the item name and the value. I considered clamping the value, but that would change outcomes for saved or tuned assets. This change is meant to be diagnostic only.

I deliberately log nothing for currency rolls that come out at zero or below. With _currencyMedian 0 and _currencyRange 3, four of six outcomes pay nothing by design, and a warning there would flood the console. Successful drops are not logged either, because a chest with _currencyRate 10 would emit a dozen lines per interaction. Equipment stat rolls and the spawn calls are untouched.

The tests should pin down a few things. Interactable_DropItems on an object without an InteractTrigger should log an error and spawn nothing, instead of throwing. A drop table with a null _item at _dropWeight 100 should log a warning and still spawn the currency roll. With _currencyMedian 20 and _currencyRange 0, exactly one currency object of 20 should spawn. DropItem with no GameManager should log and return. The existing cases, such as a median of 20 and DropItem on a player identity, must give the same results as before, with no warnings.

@@ -17,9 +17,15 @@
     {
         if (!NetworkServer.active) { return; }
         // Needs an InteractTrigger on the same object; its _lastNetID becomes the drop owner and
-        // may be null. This call already rolls currency once, so there are 1 + _currencyRate
-        // currency rolls in total.
-        DropItem(GetComponent<InteractTrigger>()._lastNetID);
+        // may be null. Without the trigger an error is logged and nothing drops. This call already
+        // rolls currency once, so there are 1 + _currencyRate currency rolls in total.
+        InteractTrigger _trigger = GetComponent<InteractTrigger>();
+        if (!_trigger)
+        {
+            Debug.LogError($"ItemDropEntity on '{name}' has no InteractTrigger; no drops were rolled.", this);
+            return;
+        }
+        DropItem(_trigger._lastNetID);
         if (_currencyRate > 0 && _currencyMedian > 0)
         {
             StartCoroutine(Init_CoinRate(_currencyRate));
@@ -30,14 +36,26 @@
     IEnumerator Init_CoinRate(int _rate)
     {
         if (!NetworkServer.active) { yield break; }
+        if (_currentCoinRate > 0)
+        {
+            Debug.LogWarning($"ItemDropEntity on '{name}' started a new coin sequence while {_currentCoinRate} drops of the previous one were still pending.", this);
+        }
         _currentCoinRate = _rate;
         // After 0.4 s, one currency-only drop follows every 0.2 s. With _rate 3, drops land at
-        // about 0.4, 0.6 and 0.8 s. The do-while always drops at least once.
+        // about 0.4, 0.6 and 0.8 s. The do-while always drops at least once, unless the
+        // InteractTrigger has gone, which is logged and ends the sequence.
         yield return new WaitForSeconds(0.40f);
         do
         {
             _currentCoinRate--;
-            DropItem(GetComponent<InteractTrigger>()._lastNetID, true);
+            InteractTrigger _trigger = GetComponent<InteractTrigger>();
+            if (!_trigger)
+            {
+                Debug.LogWarning($"ItemDropEntity on '{name}' lost its InteractTrigger during a coin sequence; remaining coin drops cancelled.", this);
+                _currentCoinRate = 0;
+                yield break;
+            }
+            DropItem(_trigger._lastNetID, true);
             yield return new WaitForSeconds(0.20f);
         } while (_currentCoinRate > 0);
     }
@@ -46,7 +64,11 @@
     public void DropItem(NetworkIdentity _netIDTag, bool _currencyOnly = false)
     {
         if (!NetworkServer.active) { return; }
-        if (!GameManager._current) { return; }
+        if (!GameManager._current)
+        {
+            Debug.LogWarning($"ItemDropEntity on '{name}' has no GameManager to spawn through; drop skipped.", this);
+            return;
+        }
 
         GameManager _GM = GameManager._current;
         Vector3 _spawnPos = new Vector3(transform.position.x, transform.position.y + 1.85f, transform.position.z);
@@ -64,6 +86,11 @@
 
             if (_dropItem)
             {
+                if (_itemDrops[i]._item == null)
+                {
+                    Debug.LogWarning($"ItemDropEntity on '{name}': drop entry {i} has no item assigned; entry skipped.", this);
+                    continue;
+                }
                 _itemStruct = new ItemStruct();
                 _itemStruct._itemName = _itemDrops[i]._item._itemName;
                 // Weapon and shield match only their exact type, while armor also matches
@@ -84,6 +111,10 @@
                 else
                 {
                     _itemStruct._maxQuantity = _itemDrops[i]._item._maxStackAmount;
+                    if (_itemDrops[i]._dropQuantity < 1)
+                    {
+                        Debug.LogWarning($"ItemDropEntity on '{name}': drop entry {i} ('{_itemDrops[i]._item._itemName}') has _dropQuantity {_itemDrops[i]._dropQuantity}; expected at least 1.", this);
+                    }
                     // Quantity runs from 1 to _dropQuantity inclusive.
                     _itemStruct._quantity = Random.Range(1, _itemDrops[i]._dropQuantity + 1);
                 }
